The turn clock always runs for four minutes: the starting time, the reset and the "4:00" text are fixed in the code. Tables that want a shorter or longer turn cannot have one without editing the script. The warning period is fixed at ten seconds. A long frame near the end can briefly show "-1:00" before the clock snaps to "0:00". A reset that does not come from a team change also leaves the text red. The turn length and warning period should be settable in the Inspector, with the display always matching them.

Today `Update` does three jobs in one deep branch. It ticks `timeLeft`, formats the text, and decides on colour and beeps. The branch splits three ways on `seconds`: under 10, exactly 10, and anything else. The under-10 and exactly-10 branches build nearly the same string and repeat the red-and-beep logic. The 240 appears twice, once in the `timeLeft` field and once in `resetTimer`. The "4:00" in `resetTimer` is a third copy that has to agree with them by hand. So changing the turn length means editing the script in several places.

The comment on the exactly-10 branch says "change to red on final minute". The code does not do that. Red is only set when `minutes == 0` and `seconds` is 10 or less, because 0:59 down to 0:11 falls into the plain else branch. The real warning period is therefore ten whole seconds. That is the behaviour I keep as the default, and I drop the comment that misdescribes it.

The end of the turn has a real glitch. The check `timeLeft <= 0.1f` runs before the tick, so one more tick can happen after the clock is already very low. Take `timeLeft` at 0.15 and a frame with `Time.deltaTime` of 0.2. The check passes and the tick brings it to -0.05. `Mathf.Floor(-0.05 / 60)` is -1 and `(int)(-0.05) % 60` is 0, so the text reads "-1:00" for one frame. Only on the next frame does the early check stop the clock and write "0:00". `minutes` is -1 there, so nothing turns red or beeps on that frame either.

Colour is also split awkwardly. `Update` only ever sets red, so `FullScreenClick` clears it back to white before calling `resetTimer`. `resetTimer` is public and callable on its own, though. Called directly from a red 0:05, it sets the text to "4:00" and leaves it red.

The plan is to keep one source for the turn length and one place that draws the clock. I add a public `TurnLength`, defaulting to 240, and a public `WarningSeconds`, defaulting to 10, so both show up in the Inspector. `Start` seeds `timeLeft` from `TurnLength`, so the first turn matches later ones. `resetTimer` sets `timeLeft = TurnLength` instead of the literal.

A new private `ShowTime` draws the clock. It takes the whole seconds as `(int)timeLeft` and fills the `minutes` and `seconds` fields from them, so the public `seconds` field still holds the same value it did. It writes the text with `seconds.ToString("00")`, which replaces the separate ":0" branch. It then sets the colour both ways: red when the whole seconds are at or below `WarningSeconds`, white otherwise. Because colour now lives there, the explicit white in `FullScreenClick` and its "Update only ever sets red" comment no longer hold, so both go.

`Update` becomes flat. If the timer is not active it returns. Otherwise it remembers the whole seconds before the tick, subtracts `Time.deltaTime`, and checks for zero. At or below zero it clamps `timeLeft` to 0 and pauses. It then calls `ShowTime` and handles beeps.

I considered keeping the early 0.1 check and only guarding the formatting against negatives. That would leave two ideas of "finished" in the code, and the text would still be written twice on the last frames. Clamping right after the tick means the value that gets displayed is never negative. It also means the pause happens on the same frame the clock reaches zero.

For the beeps I compare whole seconds rather than the seconds-within-minute field that `previousSeconds` used. The old comparison only worked because the warning sat inside minute 0. From 1:00 to 0:59 it saw 0 then 59 and correctly stayed quiet. With `WarningSeconds` at 60 or more, that comparison would go silent across a minute boundary. Comparing `(int)timeLeft` before and after the tick avoids this. The beep fires when the whole seconds drop and the new value is at or below `WarningSeconds`: `Beep2` at 0, `Beep` otherwise.

With the default of 10, this gives the same pattern as today. Going from 10.02 to 9.98 takes whole seconds from 10 to 9, so `Beep` plays and the text is the red "0:09". Going from 11.01 to 10.99 takes 11 to 10, so `Beep` plays at "0:10". Going from 1.0 to 0.99 gives `Beep2`.

Now the overshoot example under the new lines. From 0.15 with a 0.2 frame, `timeLeft` becomes -0.05, is clamped to 0, and the clock pauses. `ShowTime` writes the red "0:00". The whole seconds went from 0 to 0, so no extra beep, since `Beep2` already played when the clock fell below 1. A bigger jump, from 1.2 with a 1.5 frame, also clamps to 0. There the whole seconds go from 1 to 0, so `Beep2` still plays once.

Pausing and resuming stay as they are. `StopStartTimer` still just flips `IsTimerActive`. If someone resumes at 0:00, the next tick clamps and pauses again, which matches today's behaviour where the early check immediately turned it off. `resetTimer` still always leaves the clock running, as its comment says. With the default `TurnLength` of 240 it still shows "4:00", now white. The host code's initial "4:00" text, and its tap path through `FullScreenClick` and `resetTimer`, therefore see the same values as before. `FullScreenClick` still swaps teams, background and name before resetting. `SetTimeRed` stays in place even though it is empty.

A few edge cases remain. If `TurnLength` is set at or below `WarningSeconds`, a fresh turn starts red, which is consistent with the rule. `WarningSeconds` at 0 gives no countdown beeps and only `Beep2` and red at zero. Because `Start` now assigns `timeLeft`, any value typed into the `timeLeft` field in the Inspector is overridden by `TurnLength`. That is intended, but it is probably worth checking that no scene relies on editing `timeLeft` directly. Skipping several seconds in one long frame gives a single beep, not one per second.

Tests should pin down five things. First, a reset with `TurnLength` 90 shows "1:30" in white. Second, a frame that would push the clock below zero shows "0:00", stops the clock and leaves `timeLeft` at 0. Third, the beep sequence over the last eleven seconds with the default warning period is ten `Beep` calls then one `Beep2`. Fourth, the text is red exactly from the 0:10 frame on. Fifth, calling `resetTimer` while red brings the colour back to white.

@@ -4,6 +4,14 @@
 public class TimerAndTeamsAndBackground : MonoBehaviour
 {
     public float timeLeft = 240.0f;
+    /// <summary>
+    /// Length of one team's turn in seconds; the first turn, every reset and every team change start from this.
+    /// </summary>
+    public float TurnLength = 240.0f;
+    /// <summary>
+    /// From this many whole seconds left, the clock turns red and beeps once per second.
+    /// </summary>
+    public int WarningSeconds = 10;
     /// <summary>
     /// Starts false, so each timer scene opens stopped until toggled or tapped.
     /// </summary>
@@ -20,68 +28,40 @@
 
     void Start()
     {
-        //set the initial image and TeamName for the first match
+        //set the initial image, TeamName and clock for the first match
         SetBackground();
         SetTeamName();
+        timeLeft = TurnLength;
+        ShowTime();
     }
 
     // Update is called once per frame
     void Update()
     {
-        float previousSeconds = seconds;
-        // Checked before the tick, so the clock stops on the frame after it falls to 0.1 or less
-        // and shows 0:00.
-        if (timeLeft <= 0.1f)
+        if (IsTimerActive == false)
+            return;
+
+        int previousWholeSeconds = (int)timeLeft;
+        //Timer ticks down at normal time if not paused
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0.0f)
         {
-            //Pause the timer if it hits 0
+            //Pause the timer when it runs out, and clamp it so a long frame can't read below 0:00
+            timeLeft = 0.0f;
             IsTimerActive = false;
-            OnScreenTimer.text = "0:00";
         }
 
-        if (IsTimerActive == true)
+        ShowTime();
+
+        // Beeps only on the frame the whole second drops inside the warning period,
+        // so once each for WarningSeconds down to 1, and Beep2 at 0.
+        int wholeSeconds = (int)timeLeft;
+        if (wholeSeconds < previousWholeSeconds && wholeSeconds <= WarningSeconds)
         {
-            //Timer ticks down at normal time if not paused
-            timeLeft -= Time.deltaTime;
-            minutes = Mathf.Floor(timeLeft / 60);
-            // Whole seconds, truncated: 239.97 left gives minutes 3 and seconds 59, shown 3:59.
-            seconds = (int)timeLeft % 60;
-
-            //Add a 0 if the number of seconds is under 10 (so it doesn't read 4:9)
-            if (seconds < 10)
-            {
-                OnScreenTimer.text = (minutes) + ":0" + seconds;
-                if (minutes == 0)
-                {
-                    OnScreenTimer.color = Color.red;
-                    // Beeps only on the frame the whole second drops, so once each for 10 to 1,
-                    // and Beep2 at 0.
-                    if (previousSeconds > seconds)
-                    {
-                        if (seconds == 0)
-                            Beep2();
-                        else
-                            Beep();
-                    }
-                }
-            }
-            else if (seconds == 10)
-            {
-                OnScreenTimer.text = (minutes) + ":" + seconds;
-                //change to red on final minute
-                if (minutes == 0)
-                {
-                    OnScreenTimer.color = Color.red;
-                    if (previousSeconds > seconds)
-                    {
-                        Beep();
-                    }
-                }
-            }
+            if (wholeSeconds == 0)
+                Beep2();
             else
-            {
-                //regular text 
-                OnScreenTimer.text = (minutes) + ":" + seconds;
-            }
+                Beep();
         }
     }
 
@@ -95,14 +75,12 @@
     {
         // A reset always leaves the clock running, paused or not.
         IsTimerActive = true;
-        timeLeft = 240.0f;
-        OnScreenTimer.text = "4:00";
+        timeLeft = TurnLength;
+        ShowTime();
     }
 
     public void FullScreenClick()
     {
-        // Update only ever sets red, so the new turn clears it here.
-        OnScreenTimer.color = Color.white;
         if (TeamNumber == 1)
             TeamNumber = 2;
         else
@@ -123,6 +101,18 @@
         TeamName.text = PlayerPrefs.GetString("Team" + TeamNumber);
     }
 
+    private void ShowTime()
+    {
+        // Whole seconds, truncated: 239.97 left gives minutes 3 and seconds 59, shown 3:59.
+        int wholeSeconds = (int)timeLeft;
+        minutes = wholeSeconds / 60;
+        seconds = wholeSeconds % 60;
+        //Pad the seconds to two digits (so it doesn't read 4:9)
+        OnScreenTimer.text = minutes + ":" + seconds.ToString("00");
+        //Red inside the warning period, white otherwise, so a reset always clears it
+        OnScreenTimer.color = wholeSeconds <= WarningSeconds ? Color.red : Color.white;
+    }
+
     private void SetTimeRed()
     {
 
